When a result set or table carries the same field name more than once, as a join easily produces, looking a name up yields only one ordinal: the lowest. With fields "A", "B", "A", nothing tells the caller that "A" also sits at ordinal 2, or that the name is ambiguous at all.

Callers should be able to ask for every ordinal a name stands for, in ascending order, under the same matching rules as the single lookup. No match should give an empty result, and a null name should be refused. Existing lookups and the reported length must stay as they are.

The root of the limitation is in GenerateLookup. It walks the names from the last ordinal down and does hash[fieldName] = i, so a duplicated name is overwritten until the lowest ordinal is left. For "A", "B", "A" the table ends up with "A" at 0 and "B" at 1, and the fact that ordinal 2 is also called "A" is gone from it. The names array still holds all three, so the information exists; there is just no lookup that gives it back.

Picking the lowest ordinal is a sensible default, and callers depend on it. The data reader returns the results of GetOrdinal and IndexOf directly, and the bulk copy code resolves source column names through IndexOf. So I leave the winner alone and add a separate question beside it: IndexesOf, which returns an int array of all matching ordinals. A caller that wants to detect ambiguity checks whether the array holds more than one element.

One alternative is to store a list of ordinals per name in the Hashtable. That changes the type of every value in it, and all the places that unbox an int would have to follow. It also only helps for exact spellings, because the looser matches are scans over the names anyway. Another is an IndexOf that starts at a given ordinal, but repeated calls could then slide from an exact match to a case-insensitive one halfway through the walk, which makes the combined result hard to describe. Returning the whole set in one call avoids both problems.

The matching rules have to agree with IndexOf, which tries an exact match, then ignores case, then ignores width and kana type as well. IndexesOf makes the same three passes in that order and stops after the first one that finds anything. Take the fields "id", "ID", "id". Asking for "id" gives 0 and 2, since the exact pass succeeds and "ID" is never considered. Asking for "Id" finds nothing exactly, so the second pass gives 0, 1 and 2. In both cases the first element is the ordinal that IndexOf should give. For the exact pass I use CompareOptions.Ordinal, which corresponds to the string equality the Hashtable uses and lets all three passes share one comparison call.

Both kinds of scan need the same CompareInfo, chosen from the LCID or the current culture and kept in _compareInfo after first use. That choice currently sits at the top of LinearIndexOf. If I copied it, the two lookups could drift apart over which culture they compare with, so I move it into a private GetCompareInfo and have LinearIndexOf call that. The selection itself keeps its lines and its order, and whichever lookup runs first fixes the CompareInfo for the other, just as the first scan does now.

IndexesOf reads the names array and never touches the Hashtable. That is deliberate: IndexOf caches the spelling that matched, and the bulk copy code takes its number of source columns from Length, which counts table entries. A query about duplicates must not move that number. The price is a scan on every call, which I accept because field lists are probably short and this question is probably asked rarely, not once per row.

At the edges, a name that matches nothing gives an empty array, so callers can read its length without a null check. With no fields at all the inner loop never runs and the result is empty too. A null name throws through ADP.ArgumentNull; otherwise it would quietly compare unequal to every real name and look like an ordinary miss.

A test should pin down "A", "B", "A" with "A" giving 0 and 2 while IndexOf still gives 0, and the "id", "ID", "id" case for both spellings, because that is where stopping at the first successful pass matters. It should also check that an unknown name gives an empty array, that null throws, and that Length is the same before and after a call that only matches by ignoring case. The comments at the top and in GenerateLookup should mention the new lookup, since they are where a reader learns how duplicates are treated.

@@ -3,7 +3,8 @@
  * DataRow. A DataRow's fields are named by position. Each constructor only copies the names.
  * GenerateLookup builds the name-to-ordinal Hashtable lazily, on first use of Length, IndexOfName
  * or IndexOf. IndexOf tries an exact hash match, then a case-insensitive scan, then a scan that
- * also ignores width and kana type, and caches whichever spelling matched. The CompareInfo for
+ * also ignores width and kana type, and caches whichever spelling matched. IndexesOf tries the same
+ * three matches and returns every ordinal found by the first that succeeds. The CompareInfo for
  * those scans comes from the given LCID or the current culture and is kept after first use.
  */
 using System;
@@ -168,7 +169,40 @@
       return index;
     }
 
-    private int LinearIndexOf(string fieldName, CompareOptions compareOptions)
+    /// <summary>
+    /// Returns all ordinals the name stands for, ascending, or an empty array when there are none.
+    /// Only the first kind of match that finds anything counts: with fields "id", "ID" and "id",
+    /// the name "id" gives 0 and 2, while "Id" gives 0, 1 and 2. Never adds Hashtable entries.
+    /// </summary>
+    internal int[] IndexesOf(string fieldName)
+    {
+      if (null == fieldName)
+      {
+        throw ADP.ArgumentNull("fieldName");
+      }
+
+      // Same order as in IndexOf; Ordinal stands for its exact hash match.
+      CompareOptions[] passes = new CompareOptions[] {
+        CompareOptions.Ordinal,
+        CompareOptions.IgnoreCase,
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType };
+      CompareInfo compareInfo = GetCompareInfo();
+      ArrayList matches = new ArrayList();
+
+      for (int pass = 0; pass < passes.Length && 0 == matches.Count; pass++)
+      {
+        for (int index = 0; index < _fieldNames.Length; index++)
+        {
+          if (0 == compareInfo.Compare(fieldName, _fieldNames[index], passes[pass]))
+          {
+            matches.Add(index);
+          }
+        }
+      }
+      return (int[])matches.ToArray(typeof(int));
+    }
+
+    private CompareInfo GetCompareInfo()
     {
       CompareInfo unusedCompareInfo = _compareInfo;
       if (null == unusedCompareInfo)
@@ -185,6 +219,12 @@
         _compareInfo = unusedCompareInfo;
       }
 
+      return unusedCompareInfo;
+    }
+
+    private int LinearIndexOf(string fieldName, CompareOptions compareOptions)
+    {
+      CompareInfo unusedCompareInfo = GetCompareInfo();
       int fieldNameCount = _fieldNames.Length;
 
       for (int index = 0; index < fieldNameCount; index++)
@@ -210,7 +250,8 @@
       for (int i = length - 1; 0 <= i; --i) 
       {
         // Going from the last ordinal down means the lowest ordinal of a duplicated name is
-        // written last and wins: "A", "B", "A" maps "A" to 0.
+        // written last and wins: "A", "B", "A" maps "A" to 0. The other ordinals are not kept here;
+        // IndexesOf finds them from the names array.
         string fieldName = _fieldNames[i];
         hash[fieldName] = i;
       }
